A locked or demo-only weapon slot in the loadout picker shows only a lock and a locked sprite. The player learns what is missing, such as the rank needed or the full-version requirement, only after clicking the slot, and then only from a short feedback popup.

Slots should be able to show that requirement on the slot itself, next to the lock, so players can see at a glance what each weapon needs. Slots with no label wired up should behave exactly as they do now. The click feedback texts should stay the same.

Right now the slot's requirement appears in exactly two places, both in `OnPointerClick`. A slot with a `DemoRequirement` component shows "Requirement:\n" plus that component's `Requirement`. A slot whose weapon is not unlocked shows "Requirement:\nRank " plus `GetComponent<LevelRequirement>().Level`. In `Start` the slot sets `IsUnlocked` and `IsSelected`, toggles `Lock` and sets the icon. Nothing on the slot carries the requirement text until the player clicks and the popup appears for one second. That gap is what I want to close.

The addition is an optional `Text` field on the slot, `RequirementText`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. When the field is assigned, `Start` fills it with what still blocks the weapon and shows it. When nothing blocks the weapon, the label's GameObject is hidden. When the field is left unassigned, nothing happens. That matters because slots built in code, as the menu tests do, set `Ico`, `Lock` and the sprites but never a label, and they must keep working untouched.

To keep the label and the click popup from drifting apart, I build the requirement string in one private helper, `RequirementLabel`. It checks the `DemoRequirement` component first and returns its `Requirement` when the component is present. Otherwise, if the weapon exists and is not unlocked, it returns "Rank " plus the `LevelRequirement` level. In every other case it returns null. The demo check comes first because `OnPointerClick` tests for `DemoRequirement` before it looks at whether the weapon is unlocked, so the label shows the same reason a click would give. The two feedback calls in `OnPointerClick` then become "Requirement:\n" plus `RequirementLabel()`. For the demo branch the component is known to be present, so the result is the same string as before. For the rank branch the call sits under `if(!weapon.IsUnlocked)` and no demo component exists there, so it yields "Rank " plus the level, and the popup is again character for character what it was.

I considered computing the label in `Update`, next to the sprite switching. `IsUnlocked` is only assigned in `Start`, though, and the demo component is static, so nothing the label depends on changes per frame. A single call, `ShowRequirement`, placed right after `Lock` is toggled and before the icon is set, is enough. It runs only in the branch where `weapon` is non-null. When the weapon is missing, the whole slot is deactivated anyway, so a label inside it disappears with it.

Two examples. Take a slot with `LevelRequirement` level 3, no demo component, and an account below rank 3. Today it shows the lock and the locked sprite, and a click gives "Requirement:\nRank 3". With the change, and a label assigned, the label reads "Rank 3" from the start, and the click still gives "Requirement:\nRank 3". Now take a slot carrying a `DemoRequirement` whose text is "Full version only". Today a click gives "Requirement:\nFull version only" and the slot itself says nothing. With the change, the label reads "Full version only" and the popup is unchanged. An unlocked slot without a demo component gets its label hidden.

There are a few edge cases. If a `DemoRequirement` exists but its `Requirement` is null, the helper returns null and the label is hidden rather than showing an empty box. The popup keeps concatenating null exactly as before. I only assign `text` when there is something to show, so a hidden label never has its text cleared to an arbitrary value. The loadout cap and the selection logic are not touched at all.

The header comment describes what the slot does each frame and on click. I extend it with a sentence about the optional label so it stays accurate. The new field and the helpers get short comments in the same style as the existing ones, and the demo-first ordering is called out because it is deliberate.

A test should pin down the following. A slot with a label and an insufficient rank shows "Rank N" with the label active. A demo slot, like the one built with "Full version only", shows that text. An unlocked slot without a demo component has its label inactive. A slot without a label still starts and clicks without errors. The click feedback for the locked and demo cases should also be asserted unchanged.

@@ -2,7 +2,8 @@
  * Represents one weapon in a loadout picker. At Start it binds to the GameWeapons entry at index
  * WeaponId, unlocks it by rank, and marks it selected if the loadout already holds a weapon of
  * that name. Each frame it shows the selected, unselected or locked sprite. A click adds or
- * removes the weapon in ConnectMenu's loadout, which is capped at three.
+ * removes the weapon in ConnectMenu's loadout, which is capped at three. An optional label on the
+ * slot shows what a blocked weapon still needs, using the same wording as the click feedback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
 	
 	public Image Ico;
 	public GameObject Lock;
+	// Optional label showing the demo or rank requirement of a blocked slot; hidden otherwise.
+	public Text RequirementText;
 	
 	public bool IsSelected;
 	
@@ -36,6 +39,8 @@
 			
 			if(weapon.IsUnlocked) Lock.SetActive(false);
 			else Lock.SetActive(true);
+			
+			ShowRequirement();
 			
 			Ico.sprite = weapon.Icon;
 			
@@ -61,6 +66,28 @@
 		{
 			GetComponent<Image>().sprite = locked;
 		}
+	}
+	
+	// Describes what still keeps this weapon out of the loadout, or null when nothing does. The
+	// demo requirement comes first because a click checks it before the rank.
+	string RequirementLabel()
+	{
+		DemoRequirement demo = GetComponent<DemoRequirement>();
+		
+		if(demo != null) return demo.Requirement;
+		if(weapon != null && !weapon.IsUnlocked) return "Rank " + GetComponent<LevelRequirement>().Level;
+		
+		return null;
+	}
+	
+	void ShowRequirement()
+	{
+		if(RequirementText == null) return;
+		
+		string label = RequirementLabel();
+		
+		if(label != null) RequirementText.text = label;
+		RequirementText.gameObject.SetActive(label != null);
 	}
 	
 	public void OnPointerClick(PointerEventData data)
@@ -98,14 +125,14 @@
 			else
 			{
 				if(!weapon.IsUnlocked)
-					IngameFeedback.instance.ShowFeedback("Requirement:\nRank " + GetComponent<LevelRequirement>().Level, 1f);
+					IngameFeedback.instance.ShowFeedback("Requirement:\n" + RequirementLabel(), 1f);
 				
 				Debug.Log("Weapon is null or is locked");
 			}
 		}
 		else
 		{
-			IngameFeedback.instance.ShowFeedback("Requirement:\n" + GetComponent<DemoRequirement>().Requirement, 1f);
+			IngameFeedback.instance.ShowFeedback("Requirement:\n" + RequirementLabel(), 1f);
 		}
 	}
 }
